ApplyThemeToEditor can only take its colors from the palette or from a style's existing color, so one editor cannot differ from the others in a single color without a separate palette being prepared for it. Let a caller give individual colors for one editor, by palette entry name, that win over the palette. Calls that give none should color the editor exactly as today.

ApplyThemeToEditor builds a new HighlightingStyleRegistry for one editor, so it is the natural place for an editor that should look slightly different. The local function SelectStyle knows only two sources, though. It starts with the color HighlightStylesHelper reports for the style, then overwrites it with the palette entry if that entry is not null. A caller who wants only the keyword color to differ in one editor has to hand over a different SvgPalette. Changing the palette in place is worse, because the program also themes everything through ApplyTheme with a palette, and the same object is probably used for both.

I give the method an optional dictionary of colors keyed by palette entry name, and SelectStyle asks it first. Those names are already the vocabulary of this method: each SelectStyle call passes a foregroundKey and a backgroundKey, and the palette is indexed with them. Keying by style name instead would force a caller to say separately whether the foreground or the background is meant, and one palette entry can feed several styles, which an override by entry name follows without extra work. Writing to the editor's registry after the method returns is another route, but the border color is read back from the registry inside the method, so a later change to that style would come too late for it.

Take the Comment style with foreground key SEComment. If the palette holds green for it, fgColor is green under the present lines, whatever the caller would like. With an override of gray for SEComment, fgColor becomes gray and the palette is not consulted for that side. If the palette has no SEComment entry and the style's existing foreground is black, the present lines keep black; the new lines still give gray when the override is there, and black when it is not. The background key is null in this example, so bgColor stays null in every case.

The parameter defaults to null, and then the first condition fails at once and the palette check runs as it does now, so existing source calls compile and get the same colors. An assembly already built against the two-parameter method does need rebuilding, which I accept for a method inside the same program. A key in the dictionary that no style asks for is simply never looked up. Key matching follows the dictionary's own comparer, so by default it is case sensitive. Color.Empty as an override counts as a given color, because presence of the key decides, not its value.

A test should pin the order of the three sources on the foreground and on the background separately, since each side has its own branch. It should also override SEBorderColor and check the editor's BorderColor, check that the palette object still holds its own color afterwards, and compare a call without overrides against one with an empty dictionary, which must give equal results.

@@ -6,7 +6,8 @@
  * classification types. ApplyTheme switches the ambient registry between its light and dark
  * palettes and sets every style's colors from the palette. ApplyThemeToEditor instead fills a new
  * registry for one editor, keeps a style's existing color where the palette lacks an entry, and
- * gives that registry and its border color to the editor.
+ * gives that registry and its border color to the editor. Colors its caller passes in come before
+ * both the palette and the existing color.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Utility;
@@ -15,6 +16,7 @@
 using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.Implementation;
 using DevExpress.Utils.Svg;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CyneRex.SyntaxEditor.Helpers;
 
@@ -162,16 +164,22 @@
         /// Builds a registry on each call and attaches it to the given editor only. The border
         /// color is read back from that registry once every style has been set.
         /// </summary>
-        public static void ApplyThemeToEditor(MacrosEditor.ZSyntaxEditor editor, SvgPalette palette)
+        /// <param name="colorOverrides">
+        /// Optional colors for this editor only, keyed by palette entry name such as KeyKeyword.
+        /// An override replaces the palette entry for every style that reads it; the palette
+        /// itself is not changed.
+        /// </param>
+        public static void ApplyThemeToEditor(MacrosEditor.ZSyntaxEditor editor, SvgPalette palette, IDictionary<string, Color> colorOverrides = null)
         {
             IHighlightingStyleRegistry customRegistry = new HighlightingStyleRegistry();
 
-            // Resolves each color in two steps: it starts from the style's current color as
-            // HighlightStylesHelper reports it, then replaces it with the palette entry when that
-            // entry exists. A null or blank palette key leaves that side null. Example: for the
+            // Resolves each color in order of preference: the caller's override for the palette
+            // key, then the palette entry, then the style's current color as HighlightStylesHelper
+            // reports it. A null or blank palette key leaves that side null. Example: for the
             // Comment style with foreground key SEComment and no background key, fgColor becomes
-            // the palette's SEComment color if the palette has it, otherwise the Comment style's
-            // existing foreground, and bgColor stays null.
+            // the SEComment override if there is one, otherwise the palette's SEComment color if
+            // the palette has it, otherwise the Comment style's existing foreground, and bgColor
+            // stays null.
             void SelectStyle(string styleKey, string foregroundKey, string backgroundKey)
             {
                 Color? fgColor = null;                
@@ -180,7 +188,11 @@
                     fgColor = HighlightStylesHelper.GetForegroundColorFromStyle(styleKey);
                     // Unlike ApplyTheme, a missing palette entry is tolerated here and the style's
                     // existing color is kept.
-                    if (palette[foregroundKey] != null)
+                    if (colorOverrides != null && colorOverrides.TryGetValue(foregroundKey, out Color fgOverride))
+                    {
+                        fgColor = fgOverride;
+                    }
+                    else if (palette[foregroundKey] != null)
                     {
                         fgColor = palette[foregroundKey].Value;
                     }
@@ -189,7 +201,11 @@
                 if (!String.IsNullOrWhiteSpace(backgroundKey))
                 {
                     bgColor = HighlightStylesHelper.GetBackgroundColorFromStyle(styleKey);
-                    if (palette[backgroundKey] != null)
+                    if (colorOverrides != null && colorOverrides.TryGetValue(backgroundKey, out Color bgOverride))
+                    {
+                        bgColor = bgOverride;
+                    }
+                    else if (palette[backgroundKey] != null)
                     {
                         bgColor = palette[backgroundKey].Value;
                     }
